Pages and messages in the display workbook view can only be reordered one position per click with the Up and Down buttons. Taking a page from the end of a long list to the front means many clicks, and each click is a separate undo step.

Let users drag a row to a new position within its own list, for both pages and messages. Show where the row will land, scroll when the pointer nears the list's edge, and undo the whole drag in one step. Dragging must not change which rows are checked, and the buttons must keep working as they do now.

Reordering today goes through MovePageUpDown, which takes a moveBy offset, checks that the selected index and the target index are inside the list, opens one undo frame and calls container.Move once. The method accepts any offset, but its name describes stepping up and down. Nothing in the control lets the user point at a destination.

The cost shows on longer lists. With rows A, B, C, D and A selected, placing A between C and D takes two calls with moveBy 1. The first calls Move(1, 0) and the second calls Move(2, 1). Each call opens its own UndoCommand frame, so going back takes two undos. For a row that travels ten positions, it is ten clicks and ten undo steps.

Dragging suits this because the user names the destination directly. I considered "move to top" and "move to bottom" buttons, but they only help at the two ends and need more space in the layout. Accelerating the existing buttons would still leave one undo frame per step. A drag has a clear start and end, which matches one undo frame.

For the model side I want one method that takes a from index and a to index, and MovePageUpDown becomes a thin caller of it. The buttons then keep their exact behaviour. Selection 2 with moveBy -1 still results in a single Move(1, 2) inside a frame with the same undo text. Selection -1 with moveBy 1 gives from -1, which the bounds check rejects before a frame is opened.

The less obvious choice is how to travel several positions. Move receives the target index first and the current index second, but every present call is between neighbours, and swapping two neighbours gives the same order whichever argument is the source. The existing calls therefore do not prove how Move treats distant indexes. I walk the item one neighbour at a time inside one frame, so every call has the form already in use. The drag of A above becomes Move(1, 0) and Move(2, 1) in one frame, giving B, C, A, D. The price is probably one list notification per step, which is acceptable for lists edited by hand.

The drop position is best expressed as a gap between rows, from 0 to Count, because a pointer in the upper half of a row means "before it" and in the lower half means "after it". Converting a gap to a target index needs one correction: when the gap lies below the dragged row, taking that row out shifts everything up by one. For A at index 0 and gap 3, the target is 2. For D at index 3 and gap 0, the target is 0. Gaps 0 and 1 for row A both give target 0, which equals the source, so nothing moves and no empty undo frame appears.

A CheckedListBox has habits of its own that matter here. While the button is held, a single-selection list lets the selection follow the pointer, so SelectedIndex may already name a neighbour by the time the pointer leaves the system drag rectangle. I therefore remember the item under the pointer at mouse down and select it again when the drag ends. A press in the empty area below the last row must not pick up that last row, so I compare the point with the row's rectangle instead of trusting IndexFromPoint alone.

The second habit is checking. A click on an already selected row toggles its check mark, and here a check mark decides which page or message is attached to the workbook. A press that turns into a drag could reach the ItemCheck handlers as if it were a click. While a list is being dragged, its ItemCheck handler therefore puts e.NewValue back to e.CurrentValue and returns. This also stops the handler from changing SelectedMessage.

That guard dictates when the move happens. A moved row that was checked probably has to be checked again by the list notification, and that passes through the same ItemCheck handler. If the move ran inside the drop event, the guard would swallow the recheck. So the drag loop only records the gap, and the move runs after DoDragDrop has returned and the drag list has been cleared. By then the ItemCheck handlers behave normally again.

A row must stay in its own list, because pages and messages are different types in different containers. The control remembers which list started the drag, and the other list refuses the drop. Another workbook tab has its own instance with no drag in progress, so it refuses too. The data object uses a private format string instead of the page itself, so that other drop targets, such as a design surface, have nothing they would recognise.

For feedback I draw a two-pixel line at the gap after repainting the list, and only when the gap changes, to limit flicker. The line uses the list's ForeColor, since the highlight colour would vanish against the selected row. When the pointer is within half a row of the top or bottom edge and more rows lie beyond it, the list scrolls by one row per drag-over event. The mark is erased before scrolling, because scrolling would otherwise carry its pixels along. The speed of that scrolling is worth trying by hand.

Cancelling needs little extra. Escape or a release outside the list leaves the result other than Move or the gap at -1, so the order stays untouched. The pressed row is still reselected and the list's SelectedIndexChanged handler is called directly, because the interrupted mouse press may never raise that event and the Up, Down, Remove and Export buttons could go stale. If the rows were replaced during the drag, looking up the remembered item returns -1 and nothing moves.

I hook both lists in the workbook constructor, next to the DisplayMember assignments. The parameterless constructor stays as it is, since a control built that way has no workbook to work on. DisplayPageControl and DisplayMessageControl only fetch this control from VisualizerStore and cast it, so nothing changes for them. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms application probably already runs in.

Tests should pin down the index arithmetic first. With A, B, C, D, dropping A at gap 3 must give B, C, A, D, dropping D at gap 0 must give D, A, B, C, and dropping A at gap 1 must leave both the order and the undo stack alone. One undo must restore the original order after a drag over several rows. A checked page must still be checked after its row moves, an unchecked message must stay unchecked, and a page dragged over the messages list must be refused. The Up and Down buttons deserve a check at both ends of the list as well.

@@ -6,7 +6,8 @@
  * PropertyChanged, and each of these updates the controls. User edits run inside undo frames on
  * the document's CommandStack and change the SmartLists, whose ListChanged events then rebuild the
  * list rows. Checking a row attaches that item to this workbook through
- * DisplayPageBase.DisplayWorkbook. Nothing is bound until OnLoad assigns Display.
+ * DisplayPageBase.DisplayWorkbook. Rows can be reordered with the Up and Down buttons or by
+ * dragging them within their own list. Nothing is bound until OnLoad assigns Display.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         /// </summary>
         private DisplayDeviceInstance mDisplayDeviceInstance;
 
+        /// <summary>
+        /// Private data format of a dragged row, so that no other drop target recognises it.
+        /// </summary>
+        private const string RowDragFormat = "MAT.GuiLayer.DisplayWorkbookControl.Row";
+        /// <summary>
+        /// The item under the pointer at the last left mouse down in either list, or null.
+        /// </summary>
+        private object mDragItem = null;
+        /// <summary>
+        /// Where that mouse down happened, in client coordinates of the list.
+        /// </summary>
+        private Point mDragOrigin;
+        /// <summary>
+        /// The list whose row is being dragged; null when no drag is under way.
+        /// </summary>
+        private CheckedListBox mDragListBox = null;
+        /// <summary>
+        /// The gap the dragged row would drop into: 0 is above the first row, Count is below the
+        /// last one, and -1 means there is no drop position.
+        /// </summary>
+        private int mDropGap = -1;
+
         #endregion
 
         #region Constructors
@@ -81,6 +104,9 @@
             // Both lists hold the model objects themselves and show each one's Name.
             this.ctlPages.DisplayMember = "Name";
             this.ctlMessages.DisplayMember = "Name";
+
+            this.HookRowDrag (this.ctlPages);
+            this.HookRowDrag (this.ctlMessages);
         }
 
         #endregion
@@ -397,20 +423,35 @@
         #region UI
 
         /// <summary>
-        /// Moves the selected item by moveBy, but only when both the current and the target index
-        /// lie in 0..Count-1. It passes the target index first and the current index second. For
-        /// example, selection 2 with moveBy -1 calls Move(1, 2). The list box row moves later, when
-        /// ListChanged reports ItemMoved. The list rows must mirror the container's indexes.
+        /// Moves the selected item by moveBy. For example, selection 2 with moveBy -1 moves the
+        /// item from index 2 to index 1. MovePage ignores the call when there is no selection or
+        /// the target lies outside the list.
         /// </summary>
         void MovePageUpDown<T> (int moveBy, SmartList<T> container, CheckedListBox listBox, string undoString)
             where T : class
         {
-            if (listBox.SelectedIndex == -1 || listBox.SelectedIndex + moveBy < 0 || listBox.SelectedIndex + moveBy >= listBox.Items.Count)
-                return;
-
+            this.MovePage (listBox.SelectedIndex, listBox.SelectedIndex + moveBy, container, listBox, undoString);
+        }
+
+        /// <summary>
+        /// Moves the item at index from to index to inside one undo frame, but only when both lie
+        /// in 0..Count-1 and differ. The item travels one neighbour at a time, and each call passes
+        /// the target index first and the current index second. For example, from 0 to 2 calls
+        /// Move(1, 0) and then Move(2, 1). The list box rows move when ListChanged reports
+        /// ItemMoved. The list rows must mirror the container's indexes.
+        /// </summary>
+        void MovePage<T> (int from, int to, SmartList<T> container, CheckedListBox listBox, string undoString)
+            where T : class
+        {
+            int count = listBox.Items.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+                return;
+
+            int step = to > from ? 1 : -1;
             using (this.mDisplay.Document.CommandStack.CreateFrame (new UndoCommand (undoString)))
             {
-                container.Move (listBox.SelectedIndex + moveBy, listBox.SelectedIndex);
+                for (int index = from; index != to; index += step)
+                    container.Move (index + step, index);
             }
         }
 
@@ -571,6 +612,161 @@
 
         #endregion
 
+        #region Row dragging
+
+        /// <summary>
+        /// Lets the rows of the list be dragged to another position in the same list.
+        /// </summary>
+        void HookRowDrag (CheckedListBox listBox)
+        {
+            listBox.AllowDrop = true;
+            listBox.MouseDown += new MouseEventHandler (List_MouseDown);
+            listBox.MouseMove += new MouseEventHandler (List_MouseMove);
+            listBox.DragEnter += new DragEventHandler (List_DragOver);
+            listBox.DragOver += new DragEventHandler (List_DragOver);
+            listBox.DragLeave += new EventHandler (List_DragLeave);
+        }
+
+        private void List_MouseDown (object sender, MouseEventArgs e)
+        {
+            CheckedListBox listBox = (CheckedListBox)sender;
+            this.mDragItem = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The rectangle check keeps a press in the empty area from picking up the last row.
+            int index = listBox.IndexFromPoint (e.Location);
+            if (index >= 0 && index < listBox.Items.Count && listBox.GetItemRectangle (index).Contains (e.Location))
+            {
+                this.mDragItem = listBox.Items[index];
+                this.mDragOrigin = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the system drag rectangle, and moves the item
+        /// after the drag has ended, when the ItemCheck handlers work normally again.
+        /// </summary>
+        private void List_MouseMove (object sender, MouseEventArgs e)
+        {
+            if (this.mDragItem == null || e.Button != MouseButtons.Left)
+                return;
+
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBounds = new Rectangle (this.mDragOrigin.X - dragSize.Width / 2, this.mDragOrigin.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            if (dragBounds.Contains (e.Location))
+                return;
+
+            CheckedListBox listBox = (CheckedListBox)sender;
+            object item = this.mDragItem;
+            int gap = -1;
+            this.mDragListBox = listBox;
+            try
+            {
+                if (listBox.DoDragDrop (new DataObject (RowDragFormat, true), DragDropEffects.Move) == DragDropEffects.Move)
+                    gap = this.mDropGap;
+            }
+            finally
+            {
+                this.ShowDropMark (listBox, -1);
+                this.mDragListBox = null;
+                this.mDragItem = null;
+            }
+
+            // The selection follows the pointer while the button is down, so the pressed row is
+            // selected again.
+            listBox.SelectedItem = item;
+
+            // Taking the row out shifts every gap below it up by one.
+            int from = listBox.Items.IndexOf (item);
+            int to = gap > from ? gap - 1 : gap;
+
+            // The handlers are called directly because the interrupted mouse press may not have
+            // raised SelectedIndexChanged.
+            if (listBox == this.ctlPages)
+            {
+                if (from != -1 && gap != -1)
+                    this.MovePage (from, to, this.mDisplay.Pages, listBox, "Move page");
+                this.ctlPages_SelectedIndexChanged (listBox, EventArgs.Empty);
+            }
+            else
+            {
+                if (from != -1 && gap != -1)
+                    this.MovePage (from, to, this.mDisplay.Messages, listBox, "Move message");
+                this.ctlMessages_SelectedIndexChanged (listBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a row of the same list, scrolls near the top and bottom edges and marks
+        /// the gap nearest to the pointer.
+        /// </summary>
+        private void List_DragOver (object sender, DragEventArgs e)
+        {
+            CheckedListBox listBox = (CheckedListBox)sender;
+            if (this.mDragListBox != listBox || listBox.Items.Count == 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            int y = listBox.PointToClient (new Point (e.X, e.Y)).Y;
+            int edge = listBox.ItemHeight / 2;
+            int scrollBy = 0;
+            if (y < edge && listBox.TopIndex > 0)
+                scrollBy = -1;
+            else if (y >= listBox.ClientSize.Height - edge && listBox.GetItemRectangle (listBox.Items.Count - 1).Bottom > listBox.ClientSize.Height)
+                scrollBy = 1;
+
+            if (scrollBy != 0)
+            {
+                // Erased first, because scrolling would carry the painted mark along.
+                this.ShowDropMark (listBox, -1);
+                listBox.TopIndex += scrollBy;
+            }
+
+            int gap = listBox.TopIndex;
+            while (gap < listBox.Items.Count)
+            {
+                Rectangle row = listBox.GetItemRectangle (gap);
+                if (y < row.Top + row.Height / 2)
+                    break;
+                gap++;
+            }
+            this.ShowDropMark (listBox, gap);
+        }
+
+        private void List_DragLeave (object sender, EventArgs e)
+        {
+            this.ShowDropMark ((CheckedListBox)sender, -1);
+        }
+
+        /// <summary>
+        /// Records the drop gap and paints a line there; -1 only erases the line.
+        /// </summary>
+        void ShowDropMark (CheckedListBox listBox, int gap)
+        {
+            if (gap == this.mDropGap)
+                return;
+
+            this.mDropGap = gap;
+            listBox.Invalidate ();
+            listBox.Update ();
+            if (gap == -1)
+                return;
+
+            int y = gap < listBox.Items.Count ? listBox.GetItemRectangle (gap).Top : listBox.GetItemRectangle (gap - 1).Bottom;
+            y = Math.Max (1, Math.Min (y, listBox.ClientSize.Height - 1));
+            using (Graphics graphics = listBox.CreateGraphics ())
+            using (Pen pen = new Pen (listBox.ForeColor, 2))
+            {
+                graphics.DrawLine (pen, 0, y, listBox.ClientSize.Width, y);
+            }
+        }
+
+        #endregion
+
         #region Pages
 
         private void btnPageAdd_Click (object sender, EventArgs e)
@@ -587,7 +783,7 @@
 
         /// <summary>
         /// With 3 rows and index 2, Up is enabled and Down is not (2 &lt; 2 fails). With index -1
-        /// and rows present, Down stays enabled, and MovePageUpDown then returns early.
+        /// and rows present, Down stays enabled, and MovePage then ignores the click.
         /// </summary>
         private void ctlPages_SelectedIndexChanged (object sender, EventArgs e)
         {
@@ -621,6 +817,13 @@
         {
             if( s_InCheckItem )
                 return;
+
+            // A mouse press that has become a drag must not change the check mark as well.
+            if (this.mDragListBox == this.ctlPages)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
 
             // When a message is checked at index k, that message is detached, the page change is
             // applied, and then message k is attached again. Its row stays checked throughout, so
@@ -692,6 +895,13 @@
         {
             if (s_InCheckItem)
                 return;
+
+            // As for pages, a drag leaves the check marks alone.
+            if (this.mDragListBox == this.ctlMessages)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
 
             // forceCheck is false, so a message can be unchecked, leaving none active and
             // SelectedMessage null.
